A generic for loop refuses any item that is not a table, even when it declares only one loop variable. With one variable, a custom iterator that produces plain values (numbers, strings and so on) cannot be walked at all. The loop throws "Can't assign result value with type '…' to multiple values", which is misleading because nothing is being split into multiple values. A one-variable loop should bind a non-table item directly to its variable. Tables, two-variable loops, null items and the `_` placeholder should behave exactly as they do now, in both normal and coroutine evaluation.

Right now both evaluation paths pull each item from the script enumerator and treat it the same way. A null item throws "Can't assign result value of nothing to multiple values". Any item whose `Type` is not `BaseTypes.Type.Table` throws "Can't assign result value with type '…' to multiple values". Otherwise the item is cast to `SimpleScriptTable`, and entry 0 (through `ToScriptType()`) and entry 1 are bound to the first and second loop variables. A variable named `_` is skipped, and a loop with only one variable simply ignores entry 1.

The gap is that the table requirement is unconditional. The whole point of demanding a table is to split one item into a key and a value. A loop with a single variable has nothing to split. For that case the check only gets in the way. It is also what makes the error message odd: it talks about "multiple values" when the script asked for one. Any `IIterable` whose enumerator produces plain values, rather than `{k, v}` pairs, is therefore unusable in a generic for, whatever the variable count.

Take an iterator producing the numbers 1, 2 and 3, looped with `for x in it`. Today the first `MoveNext` yields a number. `result.Type != BaseTypes.Type.Table` is true, so the loop throws before the body runs even once. With the new lines, `Variables.Length == 1` and the item is not a table, so `x` is bound to 1, then 2, then 3, and the body runs three times.

The fix I want is narrow. When the loop has exactly one variable and the item is not a table, I bind the item itself to that variable and skip the cast. Every other combination goes through the existing path untouched. A table item with one variable still binds `table[0].ToScriptType()`. A table item with two variables still binds entries 0 and 1. A non-table item with two variables still throws the same message. A null item still throws the same message before any of this is looked at. The null check stays first, because a null item has no `Type` to inspect.

One alternative the code suggests is to make a one-variable loop always bind the whole item, tables included. It would be more uniform, but it would change what existing scripts get. Today a one-variable loop over a table-producing iterator receives entry 0, which is typically the key. Binding the whole table instead would silently hand those scripts a table where they expect a key. I keep the table branch as it is, so the feature only adds behaviour where there used to be an exception.

A second alternative is to pull the item-binding logic into one private helper shared by `Evaluate` and `EvaluateCoroutine`. The two bodies are already copies of each other, and I would rather not have the new branch drift between them. But the helper would need a parameter typed as whatever `enumerator.Current` is. I would prefer not to spell that type out from here, since its exact name still has to be checked. So I apply the same restructuring in both methods, with the same condition, the same `_` test and the same exception texts, and keep the explanatory comments on the synchronous path as the existing code does.

The item goes to `CreateLocal` as it comes from the enumerator. `table[1]` is already passed to `CreateLocal` without conversion, and `result` exposes `Type` the same way table entries do, so it is probably the same script value type that `CreateLocal` accepts. I deliberately do not run `ToScriptType()` on it. That conversion is applied to entry 0 of a table today, and I see no reason to extend it to a value that already comes out of the enumerator as a script value.

The placeholder rule carries over. With `for _ in it`, a non-table item is consumed without creating a local, exactly as `_` behaves in the table path. The body still runs once per item, so counting loops keep working. Because the inner scope is shared across iterations, each `CreateLocal` call overwrites the previous iteration's binding just as it does for table items. Nothing about scope handling changes.

The break and return handling after the body is untouched. `innerState.HasBroken` ends only this loop, and `innerState.Returned` is copied into `outerState` with its `ReturnValue`. In the coroutine path, each value the body yields is still passed through unchanged. The restructuring happens before `Block.Evaluate` and `Block.EvaluateCoroutine`, so the ordering of binding, body and flag checks stays the same.

Two comments become false and need rewording. The file header says every item must be a table, and the comment beside the null check says a non-table item always throws. After the change, both hold only for two-variable loops. I rewrite the header to say which items a one-variable loop accepts. I split the null-check comment so the span remark still applies to both remaining throws, and I add a short comment on the new branch saying why it exists. The `{k, v}` comment on the table bindings stays correct and moves inside the table branch.

Mixed iterators behave per item. If one enumerator produces a table first and then a number, a one-variable loop gets entry 0 of the table on the first pass and the number itself on the second. That follows directly from checking each item separately, and I think it is the least surprising reading of "bind what you can".

Tests should cover several cases, each in both normal and coroutine evaluation. A one-variable loop over plain numbers should see every value in order. A one-variable loop with `_` should run the body the right number of times and create no binding. A one-variable loop over `{k, v}` tables should still get the key. A two-variable loop over plain values should still throw the existing "to multiple values" message. A null item should still throw the "of nothing" message whatever the variable count. Finally, a `break` or `return` inside a one-variable loop over plain values should stop and propagate just as it does for tables.

@@ -1,6 +1,8 @@
 /*
- * Runs a generic for loop over any value implementing IIterable. Each item the enumerator produces
- * must be a table, and its entries at 0 and 1 are bound as locals to the loop variables. The body
+ * Runs a generic for loop over any value implementing IIterable. With two loop variables each item
+ * the enumerator produces must be a table, and its entries at 0 and 1 are bound as locals to the
+ * loop variables. With one loop variable a table item gives its entry 0, and any other non-null
+ * item is bound to the variable as it stands. The body
  * runs in an inner scope with its own evaluation state. A break ends only this loop, while a
  * return is copied to the outer state. The coroutine version follows the same steps and passes on
  * every value the body yields.
@@ -70,24 +72,34 @@
 				while (enumerator.MoveNext())
 				{
 					var result = enumerator.Current;
-					// A null item or a non-table item throws a plain Exception, not an
-					// EvaluationException, so it carries no span.
+					// A null item, or a non-table item in a loop with two variables, throws a plain
+					// Exception, not an EvaluationException, so it carries no span.
 					if (result == null)
 					{
 						throw new Exception("Can't assign result value of nothing to multiple values");
 					}
-					if (result.Type != BaseTypes.Type.Table)
+
+					if (Variables.Length == 1 && result.Type != BaseTypes.Type.Table)
 					{
-						throw new Exception($"Can't assign result value with type '{result.Type}' to multiple values");
+						// A loop with a single variable has nothing to split, so a non-table item
+						// is bound as it stands. A variable named _ still gets no binding.
+						if (Variables[0].VariableSymbol.Name != "_") innerScope.CreateLocal(Variables[0].VariableSymbol, result);
 					}
+					else
+					{
+						if (result.Type != BaseTypes.Type.Table)
+						{
+							throw new Exception($"Can't assign result value with type '{result.Type}' to multiple values");
+						}
 
-					var table = (SimpleScriptTable)result;
+						var table = (SimpleScriptTable)result;
 
-					// For an item {k, v}, k (converted by ToScriptType) goes to the first variable
-					// and v to the second. A variable named _ gets no binding, and a loop with one
-					// variable ignores entry 1.
-					if (Variables[0].VariableSymbol.Name != "_") innerScope.CreateLocal(Variables[0].VariableSymbol, table[0].ToScriptType());
-					if (Variables.Length > 1 && Variables[1].VariableSymbol.Name != "_") innerScope.CreateLocal(Variables[1].VariableSymbol, table[1]);
+						// For an item {k, v}, k (converted by ToScriptType) goes to the first variable
+						// and v to the second. A variable named _ gets no binding, and a loop with one
+						// variable ignores entry 1.
+						if (Variables[0].VariableSymbol.Name != "_") innerScope.CreateLocal(Variables[0].VariableSymbol, table[0].ToScriptType());
+						if (Variables.Length > 1 && Variables[1].VariableSymbol.Name != "_") innerScope.CreateLocal(Variables[1].VariableSymbol, table[1]);
+					}
 
 
 					Block.Evaluate(innerScope, diagnostics, ref innerState);
@@ -133,15 +145,23 @@
 					{
 						throw new Exception("Can't assign result value of nothing to multiple values");
 					}
-					if (result.Type != BaseTypes.Type.Table)
+
+					if (Variables.Length == 1 && result.Type != BaseTypes.Type.Table)
 					{
-						throw new Exception($"Can't assign result value with type '{result.Type}' to multiple values");
+						if (Variables[0].VariableSymbol.Name != "_") innerScope.CreateLocal(Variables[0].VariableSymbol, result);
 					}
+					else
+					{
+						if (result.Type != BaseTypes.Type.Table)
+						{
+							throw new Exception($"Can't assign result value with type '{result.Type}' to multiple values");
+						}
 
-					var table = (SimpleScriptTable)result;
+						var table = (SimpleScriptTable)result;
 
-					if (Variables[0].VariableSymbol.Name != "_") innerScope.CreateLocal(Variables[0].VariableSymbol, table[0].ToScriptType());
-					if (Variables.Length > 1 && Variables[1].VariableSymbol.Name != "_") innerScope.CreateLocal(Variables[1].VariableSymbol, table[1]);
+						if (Variables[0].VariableSymbol.Name != "_") innerScope.CreateLocal(Variables[0].VariableSymbol, table[0].ToScriptType());
+						if (Variables.Length > 1 && Variables[1].VariableSymbol.Name != "_") innerScope.CreateLocal(Variables[1].VariableSymbol, table[1]);
+					}
 
 					// Each yield from the body is passed on at once, so the caller sees the loop's
 					// pauses as its own.
